Several rules in the rule tests are pinned from one side only, even though the file's stated aim is to put checks on both sides of every threshold. A car purchase is tested only when it is refused, a track purchase only at the exact price, a challenge only when it fails, and flames only in part of the handbrake and rpm grid. Banking and point totals are checked only for a single drift. A slip in any of these rules could pass unnoticed. Each rule needs its missing counterpart, using the prices, targets and keys the tests already rely on.

The suite's own header says boundary pairs sit on both sides of each threshold, so that a changed comparison shows up. Several tests do not live up to that. BuyCar_ABalanceBelowThePriceChangesNothing sets the balance to 19999 against a price its comment gives as 20000. It then asserts that the money, the Car_ID_3_Owned_State key and the Buy_Car_B button are unchanged. Nothing checks that 20000 actually buys the car. A handler that refused every purchase would pass, and so would one that compared with `>` instead of `>=`. I want the missing side as a small table: a fresh start at 20000 and at 20001. In each case the balance should drop by exactly 20000 and the ownership key should read 1. The Deals test already treats an Owned_State of 1 as owned.

Each table entry needs its own clean state. A car bought in the first pass would otherwise still be owned in the second, and the button could behave differently. So the loop calls PlayerPrefs.DeleteAll and Open("main_menu") before setting the balance. That follows the Deals test, which clears prefs and balance before each product.

Tracks_BoughtOnlyWhenTheBalanceCoversThePrice has the same gap from the other direction. At exactly 10000 track 2 is bought and leaves 0, so the accepting side is covered, but 9999 is never tried. I add that first. At 9999, buy_track_2 should leave Track_2_Blocker shown, write no Track_2_Lock key and keep 9999 on the balance. Then the existing 10000 steps run. I also check two things that are only implied today. The refused track 3 purchase must leave the balance at 10000, and the successful track 2 purchase must write Track_2_Lock, the counterpart of the Track_3_Lock key the test already reads. With 9999, a comparison that mistakenly accepted one credit short would show as a hidden blocker and a negative balance.

The paint test loops over tier edges and checks Color_Price and the body colour. Its comment calls each call a preview, but nothing shows that a preview is free. I set the balance to 100000 before the loop and assert it is still 100000 after every entry. That keeps the tier table as it is, and it catches a handler that started charging on preview, which would be a costly regression.

The wheel test goes from wheel 2 to wheel 0 and shows the buy button disappearing and the price text blanking to a single space. It never goes back. A button that was hidden once and never shown again would pass. I add a return to wheel 2 after the same 0.4 second wait. There the price should be 3000 again, the buy button should be shown again, and the price text should no longer be the single space. I mend the comment to say the button comes back.

DriftScore_ThresholdsOnBothSidesOfZero resets Current_Drift_Score to 0 before every call, so it only shows what one call adds. Whether calls accumulate is never pinned. I add a separate test that resets once and then walks through several angles, checking the running total each time. With the per-call points the threshold test already establishes (6 at 0.6, 0 at 0.2, 1 at -0.35, 3 at -0.5), the totals are 6, 12, 12, 13 and 16, each times 2.4. For example, a second call at 0.6 must give 28.8 rather than 14.4. A dead-zone call must leave 28.8 standing, and a negative angle must add rather than subtract. I use the same four-place tolerance, because 2.4 is not exact in floating point.

The banking test stops after one drift: 51 is banked, and 25 credits follow a frame later. A second banked drift is the natural case for a running total. If Overall_Score or Credits_Earned were overwritten rather than added to, one drift could not show it. I continue from where the test leaves off. With Current_Drift_Score at 20, Drift_Latest records it and Drift_Over banks it. Overall_Score should become 71 and the current drift 0 again, and after a frame the credits should be 35, half of 71 rounded down. Those credits sit on the total, not on the last drift alone, which would give 10.

DriftReset_ByTheNoDriftingAreaOnly checks that entering Brake_Zone_1 leaves a drift of 30 alone and that staying in No_Drifting_Area resets it. The reset itself comes from OnTriggerStay, so the fairer counterpart is staying in the brake zone. Entering alone does not test that path. I send OnTriggerStay with Brake_Zone_1 as well and expect 30 to remain, and I reword the comment to cover both messages.

The challenge test proves that a score only equal to the target, 100, does not complete challenge 1. The completing side is missing, so a challenge that could never be completed would pass the suite. I add a test that sets 101 with the same short time and waits the same 0.04 seconds. The menu should load, Challenge_1_Complete_state should be 1, and Challenge_1_Complete should be shown. The chain test establishes that each completion unlocks only the next challenge, so I also expect Challenge_2_Locked to be hidden and Challenge_3_Locked to stay shown.

The flames table has three rows: full handbrake at 6000 and 0.1 handbrake at 7000 give no boost, and 0.11 at 6001 gives 1.6. The comment claims both limits are strict, but each failing row moves both inputs at once. A full handbrake just above the rpm point is never tried, nor a passing handbrake exactly at 6000. I add 1 at 6001 expecting 1.6, and 0.11 at 6000 expecting 0. The rpm limit now has an accepting and a refusing row that differ only in the rpm. I reword the comment to match.

The terrain test covers only a tie, where equal 0.5 weights report index 0. I add the case where the weights differ: 0.4 on layer 0 and 0.6 on layer 1 at the same first cell should report 1. Without it, a GetMainTexture that always returned 0 would pass. The existing test writes into the alphamaps array it reads back and relies on that, so I follow the same pattern in the same cell.

MoneyDisplay_WithoutASavedBalance_KeepsItsOwnValue checks only the absent key. I add the saved case. With Player_Money saved as 5000, opening Garage should show "5000 Cr.", which proves the saved value replaces the display's own 20000. I write the key with SetInt because Game.Player_Money is compared with integers throughout the file.

Everything I call is already used in the file in the same way: Open, Get, Click, Wait, Shown, Text, Engine.Call, Engine.Send, PlayerPrefs, the Car fields and the same component members. No import is needed. I remove no check and loosen no tolerance. The expected values come from the prices, targets and point values the existing comments and assertions already state. The new tests follow the file's naming pattern of rule then outcome and keep the table-driven style.

@@ -32,18 +32,45 @@
     }
 
     [Fact]
+    public void BuyCar_ABalanceAtOrAboveThePriceBuysTheCar()
+    {
+        // The other side of the refusal: exactly 20000 buys car 3 and leaves 0, and 20001 leaves
+        // 1. Each entry starts from a fresh menu with no prefs, so the car is not owned beforehand.
+        foreach (int balance in new[] { 20000, 20001 })
+        {
+            PlayerPrefs.DeleteAll();
+            Open("main_menu");
+            Get<Menu_Buttons>("Menu_Buttons").Show_Car_ID3();
+            Wait(0.4f);
+            Game.Player_Money = balance;
+            Click("Menu_Buttons", "Buy_Car_Button");
+            Wait(0.02f);
+            Assert.Equal(balance - 20000, Game.Player_Money);
+            Assert.Equal(1, PlayerPrefs.GetInt("Car_ID_3_Owned_State"));
+        }
+    }
+
+    [Fact]
     public void Tracks_BoughtOnlyWhenTheBalanceCoversThePrice()
     {
         Open("main_menu");
-        // Exactly 10000 buys track 2 and leaves 0, so the balance only has to cover the price.
-        // Track 3 is refused, so it costs more than 10000.
+        // One credit short, 9999 is refused for track 2 and the balance stays. Exactly 10000 buys
+        // track 2 and leaves 0, so the balance only has to cover the price. Track 3 is refused at
+        // 10000 without touching the balance, so it costs more than 10000.
+        Tracks tracks = Get<Tracks>("Tracks");
+        Game.Player_Money = 9999;
+        tracks.buy_track_2();
+        Assert.True(Shown("Track_2_Blocker"));
+        Assert.False(PlayerPrefs.HasKey("Track_2_Lock"));
+        Assert.Equal(9999, Game.Player_Money);
         Game.Player_Money = 10000;
-        Tracks tracks = Get<Tracks>("Tracks");
         tracks.buy_track_3();
         Assert.True(Shown("Track_3_Blocker"));
         Assert.False(PlayerPrefs.HasKey("Track_3_Lock"));
+        Assert.Equal(10000, Game.Player_Money);
         tracks.buy_track_2();
         Assert.False(Shown("Track_2_Blocker"));
+        Assert.True(PlayerPrefs.HasKey("Track_2_Lock"));
         Assert.Equal(0, Game.Player_Money);
     }
 
@@ -53,12 +80,15 @@
         Open("main_menu");
         Color_Buttons paint = Get<Color_Buttons>("Color_Buttons");
         // Each pair sits on a tier edge: paints up to 17 cost 1000, 18 to 25 cost 3000, 26 to 41
-        // cost 2500, and 42 and up cost 5000. Every preview still paints the body.
+        // cost 2500, and 42 and up cost 5000. Every preview still paints the body and charges
+        // nothing, so the balance stays at 100000 throughout.
+        Game.Player_Money = 100000;
         foreach (int[] idAndPrice in new[] { new[] { 17, 1000 }, new[] { 18, 3000 }, new[] { 25, 3000 }, new[] { 26, 2500 }, new[] { 41, 2500 }, new[] { 42, 5000 }, new[] { 61, 5000 } })
         {
             Engine.Call(paint, "Button_Color_ID" + idAndPrice[0], true);
             Assert.Equal(idAndPrice[1], paint.Color_Price);
             Assert.Equal(Game.Car_Colors[idAndPrice[0]].color, Get<CarManager>("Player").Car_Body_Material.color);
+            Assert.Equal(100000, Game.Player_Money);
         }
     }
 
@@ -68,7 +98,8 @@
         Open("main_menu");
         Wheel_Buttons wheels = Get<Wheel_Buttons>("Wheel_Buttons");
         // Wheel 2 costs 3000 and shows the buy button. Wheel 0, the one fitted, costs 2500 but
-        // hides the button and blanks the price to a single space.
+        // hides the button and blanks the price to a single space. Going back to wheel 2 brings
+        // the button and the price back.
         wheels.Button_Wheel_ID2();
         Wait(0.4f);
         Assert.Equal(3000, wheels.Wheel_Price);
@@ -78,6 +109,11 @@
         Assert.Equal(2500, wheels.Wheel_Price);
         Assert.False(Shown("Wheel_Buy_Button"));
         Assert.Equal(" ", Text("Wheel_Price_Text"));
+        wheels.Button_Wheel_ID2();
+        Wait(0.4f);
+        Assert.Equal(3000, wheels.Wheel_Price);
+        Assert.True(Shown("Wheel_Buy_Button"));
+        Assert.NotEqual(" ", Text("Wheel_Price_Text"));
     }
 
     [Fact]
@@ -93,6 +129,23 @@
             Car.driftAngle = angleAndPoints[0];
             Engine.Call(drift, "Current_Drift", false);
             Assert.Equal(angleAndPoints[1] * 2.4f, drift.Current_Drift_Score, 4);
+        }
+    }
+
+    [Fact]
+    public void DriftScore_PointsAddUpOverCallsWhateverTheSign()
+    {
+        Open("Track_ID0");
+        Drift_Score drift = Get<Drift_Score>("Drift");
+        // Reset once, then each call adds the points for the current angle to the running drift:
+        // 6, 6 again, nothing in the dead zone, 1 at -0.35 and 3 at -0.5, each times 2.4. A
+        // negative angle adds just like a positive one.
+        drift.Current_Drift_Score = 0;
+        foreach (float[] angleAndTotal in new[] { new[] { 0.6f, 6 }, new[] { 0.6f, 12 }, new[] { 0.2f, 12 }, new[] { -0.35f, 13 }, new[] { -0.5f, 16 } })
+        {
+            Car.driftAngle = angleAndTotal[0];
+            Engine.Call(drift, "Current_Drift", false);
+            Assert.Equal(angleAndTotal[1] * 2.4f, drift.Current_Drift_Score, 4);
         }
     }
 
@@ -116,6 +169,15 @@
         // Credits are half the banked score rounded down, so 51 gives 25, and they are updated on
         // the next frame.
         Assert.Equal(25, drift.Credits_Earned);
+        // A second finished drift of 20 adds to the total instead of replacing it: 71 is banked,
+        // and the credits follow the total, 35, not the last drift alone.
+        drift.Current_Drift_Score = 20;
+        Engine.Call(drift, "Drift_Latest", false);
+        Engine.Call(drift, "Drift_Over", false);
+        Assert.Equal(71, drift.Overall_Score);
+        Assert.Equal(0, drift.Current_Drift_Score);
+        Wait(0.02f);
+        Assert.Equal(35, drift.Credits_Earned);
     }
 
     [Fact]
@@ -124,8 +186,11 @@
         Open("Track_ID0");
         Drift_Score drift = Get<Drift_Score>("Drift");
         drift.Current_Drift_Score = 30;
-        // A brake zone trigger leaves the drift alone; only the no-drift area resets it.
+        // Entering or staying in a brake zone leaves the drift alone; only the no-drift area
+        // resets it.
         Engine.Send(Find("Player"), "OnTriggerEnter", Get<BoxCollider>("Brake_Zone_1"));
+        Assert.Equal(30, drift.Current_Drift_Score);
+        Engine.Send(Find("Player"), "OnTriggerStay", Get<BoxCollider>("Brake_Zone_1"));
         Assert.Equal(30, drift.Current_Drift_Score);
         Engine.Send(Find("Player"), "OnTriggerStay", Get<BoxCollider>("No_Drifting_Area"));
         Assert.Equal(0, drift.Current_Drift_Score);
@@ -147,6 +212,22 @@
     }
 
     [Fact]
+    public void Challenge_AScoreAboveTheTargetCompletesAndUnlocksTheNext()
+    {
+        Open("Challenge_ID1");
+        Drift_Score_Challenge challenge = Get<Drift_Score_Challenge>("Drift");
+        // One point over the target completes the challenge: when time runs out the menu loads,
+        // the completion is saved and shown, and only challenge 2 is unlocked.
+        challenge.Overall_Score = 101;
+        challenge.Challenge_Time = 0.01f;
+        Wait(0.04f);
+        Assert.Equal("main_menu", Engine.SceneName);
+        Assert.Equal(1, PlayerPrefs.GetInt("Challenge_1_Complete_state"));
+        Assert.True(Shown("Challenge_1_Complete"));
+        Assert.True(!Shown("Challenge_2_Locked") && Shown("Challenge_3_Locked"));
+    }
+
+    [Fact]
     public void ChallengeChain_TwelveUnlocksThirteen_ThirteenUnlocksFourteen()
     {
         // Twelve completions unlock challenge 13 and leave 14 locked. Completing 13 then unlocks
@@ -235,8 +316,9 @@
     {
         Open("Track_ID0");
         // Full handbrake at 6000 rpm and a 0.1 handbrake at 7000 both give no boost, while 0.11 at
-        // 6001 gives 1.6, so both limits are strict.
-        foreach (float[] handbrakeRpmBoost in new[] { new[] { 1f, 6000, 0 }, new[] { 0.1f, 7000, 0 }, new[] { 0.11f, 6001, 1.6f } })
+        // 6001 gives 1.6, so both limits are strict. Each limit is also crossed on its own: a full
+        // handbrake at 6001 gives 1.6, and 0.11 at exactly 6000 gives none.
+        foreach (float[] handbrakeRpmBoost in new[] { new[] { 1f, 6000, 0 }, new[] { 0.1f, 7000, 0 }, new[] { 0.11f, 6001, 1.6f }, new[] { 1f, 6001, 1.6f }, new[] { 0.11f, 6000, 0 } })
         {
             Car.handbrakeInput = handbrakeRpmBoost[0];
             Car.engineRPM = handbrakeRpmBoost[1];
@@ -320,6 +402,10 @@
         // index.
         map[0, 0, 0] = map[0, 0, 1] = 0.5f;
         Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(1, 0, 1)));
+        // Once the second weight is the larger, the point reports texture 1.
+        map[0, 0, 0] = 0.4f;
+        map[0, 0, 1] = 0.6f;
+        Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(1, 0, 1)));
         Open("main_menu");
         // main_menu has no terrain, so the mix is null.
         Assert.Null(TerrainSurface.GetTextureMix(new Vector3(1, 0, 1)));
@@ -333,4 +419,13 @@
         Assert.False(PlayerPrefs.HasKey("Player_Money"));
         Assert.Equal("20000 Cr.", Text("Current_Money_Text"));
     }
+
+    [Fact]
+    public void MoneyDisplay_WithASavedBalance_ShowsTheSavedValue()
+    {
+        // A saved balance replaces the Garage display's own 20000.
+        PlayerPrefs.SetInt("Player_Money", 5000);
+        Open("Garage");
+        Assert.Equal("5000 Cr.", Text("Current_Money_Text"));
+    }
 }
